The four sale flags, ByFamily, AssignSaleSpec1, AssignSaleSpec2 and ByModel, are data members with setters, but anything assigned to them is silently dropped. Whoever receives a sale over the wire, or builds one in code with plain booleans, reads back an answer that ignores the value supplied. Assigning or deserializing any of these flags should take effect and be what later reads and serialization give. A sale filled only through the raw strings must behave as it does today, and setting a raw string after its flag should make the string decide again.

Each of the four flags is computed on every read by handing its raw string to PriorityBoolConverter.ConvertToBool, and each setter is just a return. On the side that fills the raw strings this works, because the boolean follows from the string. On every other side it does not: the raw strings carry no DataMember attribute, so they never travel, while the booleans do. The one piece of information that arrives is the one that gets thrown away.

Take a sale that arrives with ByFamily true and another that arrives with ByFamily false. In both, InternalByFamily is null after deserializing, so under the present getter both return ConvertToBool(null), the same answer for two different messages. Once the setter keeps its value, the first returns true and the second returns false. Likewise, if InternalByModel holds a string that converts to true and code then sets ByModel to false, today's read still gives true; afterwards it gives false.

The obvious alternative is to have the setter translate the boolean back into the raw string. That would keep a single source of truth, but it means knowing which strings the converter accepts and which one the source system would have written. Nothing here states that, and a guess would put an invented value in a public property that other code may read or store. Marking the raw strings as data members would also get the information across, but it changes the contract and still leaves plain assignment doing nothing. I prefer to leave both the strings and the contract alone.

So each flag gets a nullable boolean beside it that records an explicit assignment. The getter returns that value when there is one and falls back to the converter otherwise. Nullable matters here: a plain bool could not tell an assigned false from never assigned, and false is exactly the value that has to be able to override a string. It also suits DataContractSerializer, which does not run constructors or field initializers, since null is the natural starting state. A member absent from the message leaves its flag unassigned, so it reads through the converter as it does now.

Then there is the question of which source wins when both are set. If an assigned flag always won, code that sets the boolean first and fills the raw string later would change behaviour, because today the string decides in that order. Letting the latest write win avoids this: setting a raw string clears the recorded assignment for its own flag. For that the raw string properties need explicit backing fields instead of being automatic, but their names, types and accessibility stay the same, so callers compile as before. Even setting the string to null counts as a write and hands the decision back to the converter.

The visible difference is confined to one order of events: a flag assigned after its raw string, or with no raw string at all. Code that has been assigning a flag without noticing that nothing happened will now see its value honoured, which is the purpose. The raw string itself is not touched by assigning the flag, so the two can disagree; the comment on InternalByFamily should say so indirectly, by stating when the string is the source and when it is not.

On the wire nothing new appears. The added fields are private and have no DataMember attribute, so the data contract ignores them, and the four booleans keep their names and types. The comment saying that the setter discards its value becomes false and has to be rewritten, and the header remark that the flags are stored as strings needs the same care.

A test should round-trip a sale through DataContractSerializer with a mix of true and false flags and check all four separately, since the code is repeated and a crossed field name is the likeliest slip. It should also cover both write orders for one flag and its string, comparing the string-last case with what ConvertToBool returns for that string, and confirm that assigning a flag leaves its raw string as it was.

@@ -1,6 +1,6 @@
 /*
  * Describes a sale that applies to an item: its codes, prices with and without VAT, discounts, and
- * four flags that are exposed as booleans but stored as strings.
+ * four flags that are exposed as booleans and read from strings unless assigned directly.
  */
 using System.Runtime.Serialization;
 using FenraLio.ServiceInterface;
@@ -28,44 +28,68 @@
         [DataMember]
         public int SaleID { get; set; }
         
+        private string internalByFamily;
+        private bool? assignedByFamily;
         /// <summary>
         /// This is not a DataMember, so it is not serialized; it holds the raw string that ByFamily
-        /// is read from.
+        /// is read from until ByFamily itself is assigned. Setting the string drops that assignment.
         /// </summary>
-        public string InternalByFamily { get; set; }
+        public string InternalByFamily
+        {
+            get { return internalByFamily; }
+            set { internalByFamily = value; assignedByFamily = null; }
+        }
         [DataMember]
         public bool ByFamily
         {
-            // The bool is computed on every read by PriorityBoolConverter.ConvertToBool from the
-            // Internal string. The setter discards its value, so neither deserializing nor
-            // assigning the flag changes what it returns, and the same holds for the three flags
-            // below.
-            get { return PriorityBoolConverter.ConvertToBool(InternalByFamily); }
-            set { return; }
+            // A value assigned in code or by deserializing is returned as it is. Without one, the
+            // bool is computed on every read by PriorityBoolConverter.ConvertToBool from the
+            // Internal string. Whichever of the two was set last decides, and the same holds for
+            // the three flags below.
+            get { return assignedByFamily ?? PriorityBoolConverter.ConvertToBool(InternalByFamily); }
+            set { assignedByFamily = value; }
         }
 
-        public string InternalAssignSaleSpec1 { get; set; }
+        private string internalAssignSaleSpec1;
+        private bool? assignedAssignSaleSpec1;
+        public string InternalAssignSaleSpec1
+        {
+            get { return internalAssignSaleSpec1; }
+            set { internalAssignSaleSpec1 = value; assignedAssignSaleSpec1 = null; }
+        }
         [DataMember]
         public bool AssignSaleSpec1
         {
-            get { return PriorityBoolConverter.ConvertToBool(InternalAssignSaleSpec1); }
-            set { return; }
+            get { return assignedAssignSaleSpec1 ?? PriorityBoolConverter.ConvertToBool(InternalAssignSaleSpec1); }
+            set { assignedAssignSaleSpec1 = value; }
         }
 
-        public string InternalAssignSaleSpec2 { get; set; }
+        private string internalAssignSaleSpec2;
+        private bool? assignedAssignSaleSpec2;
+        public string InternalAssignSaleSpec2
+        {
+            get { return internalAssignSaleSpec2; }
+            set { internalAssignSaleSpec2 = value; assignedAssignSaleSpec2 = null; }
+        }
         [DataMember]
         public bool AssignSaleSpec2
         {
-            get { return PriorityBoolConverter.ConvertToBool(InternalAssignSaleSpec2); }
-            set { return; }
+            get { return assignedAssignSaleSpec2 ?? PriorityBoolConverter.ConvertToBool(InternalAssignSaleSpec2); }
+            set { assignedAssignSaleSpec2 = value; }
         }
 
-        public string InternalByModel { get; set; }
+        private string internalByModel;
+        private bool? assignedByModel;
+        public string InternalByModel
+        {
+            get { return internalByModel; }
+            set { internalByModel = value; assignedByModel = null; }
+        }
         [DataMember]
         public bool ByModel
         {
-            get { return PriorityBoolConverter.ConvertToBool(InternalByModel); }
-            set { return; }
+            get { return assignedByModel ?? PriorityBoolConverter.ConvertToBool(InternalByModel); }
+            set { assignedByModel = value; }
         }
         #endregion
     }
